The DA_ReportCenter tests check most calls at only one point, so many boundaries go untested. Repeated uploads of one barcode beyond the first are never counted, and statements are never read for another month or organization. Export paging is tested only past the first page, and the start of the date range is never exercised. Unknown barcodes in the delete path, a lone customer code, reversed code lists, bill-free template fallbacks and barcode filters on trace exports are not covered either. I want these second cases added, so a narrower or looser filter fails a test instead of going unnoticed.

Each fact in this class covers one DA_ReportCenter area: Excel upload, account statements, Excel export, deleting received samples, apply lists, invoice templates, trace export and CRM lookups. Each sets up rows with the A14 prefix, calls the data-access method, and checks one result or a short sequence. The setup already contains rows that the assertions never use as counter-examples. The weakness is coverage. The rows are there, but the second question is never asked of them.

Take the upload test. It asserts a repeat count of 0 before the upload and 1 after it. A method that returns "1 if present, else 0" would pass just as well as one that really counts. I want a separate fact that uploads A14U02 twice and A14U03 once, all for customer A14002. It should expect 2 and 1 as repeat counts, and 0 for "A14U0", a barcode that shares the prefix but was never uploaded. That last value pins down that the repeat lookup matches the whole barcode, not a prefix. The fact should also read the uploads back by today's date. The existing test establishes that GetExcelUploadData filters by today's date and by the customer code passed as the twelfth argument. So three rows should come back under A14002 and none under A14001. Every row this writes is covered by Dispose, which clears ExcelUploadData on Ybid and both FileRecieve tables on Barcode with the A14% pattern.

The statement test inserts five detail rows. One is in April for organization 1019, and one is in March for organization 1001. The comment says these are there to be excluded, yet neither is ever queried on its own. I want to ask for April under the customer's organization and expect one row, which grouped gives "血常规 1 20.00". Asking for March under "1001" should likewise give one row and the same grouped line. A month with no rows, 2024-05, should give zero rows. Together these show that month and organization are both filters, not just that the March/1019 total happens to be 3.

The grouped assertion currently builds its "ItemName Quantity Amount" strings inline and sorts them, because row order is not asserted. I will need that projection three times, so I move it into a small static helper next to the method. The helper keeps the OrderBy, so the comment about sorting stays true and the original check is unchanged: "肝功能 1 55.50" and "血常规 2 40.00". I considered keeping the projection inline. But repeating a long lambda three times in one method makes it easy for the copies to drift apart, and the class already uses this pattern with its Steps helper for the trace export.

In the export test, the paging pairs (1, 0) and (2, 2) are exercised. The first means "everything", the second means "second page of two". The first page of two, (1, 2), is not, and an off-by-one in the offset would fail (2, 2) only in some layouts. With the three A14001 rows, (1, 2) should give A14Y1 and A14Y2 in that order. The all-rows case shows this order, and (2, 2) shows that A14Y3 is the only row left over. For the date range, the existing call from 2024-03-01 includes A14Y1, so the lower bound is already known to be inclusive. Starting at 2024-03-02 with the same end of 2024-03-31 should drop only A14Y1 and leave A14Y2 and A14Y3. I avoid an upper bound on 2024-03-03 itself, because whether Sjrq is compared as a date or a datetime at the end is not something these lines establish. I also want the other customer's row checked from its own side: A14002 should give exactly A14Y4. Its _Fzbl export should be empty, since A14Y4 is a 常规报告 row.

For deletion, the sequence over A14S1, A14S2, A14S3 and A14S3 again expects -1, -1, 1, -1. A barcode that was never received at all is a different path from one that was deleted a moment ago. So I extend the sequence with A14S9 and expect -1 for it as well. That changes an existing assertion, but only by appending a case, and every element it checked before is still checked at the same position. The existing checks look at SampleInfo and FileRecieveItem. Nothing checks lis.FileRecieveInfo itself, although the method is named for that table. I add a GROUP_CONCAT over it, expecting "A14S1,A14S2". That shows A14S3's receive row is gone and the refused deletes left theirs. The comment above the sequence has to name A14S9 too, or it would describe four expectations where five are asserted.

The apply-list test formats sex and age for A14001-1 and A14002-1. A14003-1 only appears through the patient-name filter with the extra argument 1, and there only its barcode is compared. Queried alone with Hospital "A14003", its row should read "A14003-1 男 1岁", which checks that AgeType 1 turns into 岁 for a one-year-old too. I also want the list order of the codes not to matter. "A14002,A14001" should give the same two rows as "A14001,A14002".

The invoice template test covers three cases: bill wins, empty bill falls back to the customer, and no bill with an empty customer gives Default. GetInvoiceDetailTemplate takes the organization as its first argument, and the bills are all for 1001. Asking for A14001 in 2024-03 under 1019 should therefore find no bill and fall back to the customer's 客户模板. A14002 in 2024-04 has neither a bill nor a customer template and should give Default, like its March case.

The trace export is filtered by Logid and then by part of a patient name, but the Barcode field of Model_ReportTrace is always empty. I reset PatientName to "" and set Barcode to "A14T2", which should give only "A14T2 吴二 接收". Then I set PatientName back to "周" with the barcode still set. That combination should match nothing, showing the two filters are combined rather than either one being enough.

For the CRM lookups, the region test only covers a barcode with a dash suffix. A plain code, "A14002", should still give its region R8. The frozen-customer query is checked only for 1019. Under 1001 it should list only A14001, again narrowed to the A14 prefix because other frozen customers may exist. The judge values are filtered by "乙" but not by "丙", which should give only ">5".

To give one example in numbers: today the statement test, run against a method that ignored the month, would list four 1019 rows instead of three. It would fail only on the first count. With the new lines, the April query would also return four rows instead of one, so the failure points directly at the month filter. Likewise, a delete method that returned 0 instead of -1 for an unknown barcode passes today if it still returns -1 for the repeat of A14S3. With A14S9 in the sequence, it fails at the fifth position.

None of this touches Dispose. The new rows all use barcodes or codes with the A14 prefix in columns Dispose already clears: Ybid and Barcode for the upload fact, and the existing rows for the rest. The only new production calls are the methods the class already calls, with the argument shapes it already uses. No new import is needed: System.Linq, System.Data and Xunit cover Cast, Select, OrderBy, Assert.Empty and Assert.Single.

@@ -69,6 +69,27 @@
         }
 
         [Fact]
+        public void RepeatCountGrowsWithEachUploadOfTheSameBarcodeOnly()
+        {
+            // Two uploads of A14U02 and one of A14U03, all for customer A14002; each insert returns 1.
+            foreach (string barcode in new[] { "A14U02", "A14U02", "A14U03" })
+            {
+                Assert.Equal(1, center.InsertExcelUploadData(barcode, "杭州", "2024-03-05 09:00", "张三", "30", "1", "身份证", "330101", "13800000000",
+                    "血清定量", "H01", "A14002", "", "", "1990-01-01", "中国", "", "", "李四", ""));
+            }
+
+            // Each barcode counts only its own uploads.
+            Assert.Equal(2, center.GetExcelUploadRepeat("A14U02"));
+            Assert.Equal(1, center.GetExcelUploadRepeat("A14U03"));
+            // A barcode that only shares the beginning of the uploaded ones has none.
+            Assert.Equal(0, center.GetExcelUploadRepeat("A14U0"));
+            // All three uploads are listed under today's date and A14002, and none under A14001.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.Equal(3, center.GetExcelUploadData(today, "A14002").Tables["ExcelUploadData"].Rows.Count);
+            Assert.Empty(center.GetExcelUploadData(today, "A14001").Tables["ExcelUploadData"].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void StatementSumsItsRowsForTheCustomersOrganization()
         {
             // The customer's organization is 1019, and GetOrganizationbyHoscode reads it back for
@@ -94,7 +115,21 @@
             // and amount 40.00, and the 肝功能 row gives 1 and 55.50; the output is sorted because
             // row order is not asserted.
             DataTable gather = center.GetAccountStatements("A14001", "2024-03", "", organization, 2);
-            Assert.Equal(new[] { "肝功能 1 55.50", "血常规 2 40.00" }, gather.Rows.Cast<DataRow>().Select(r => r["ItemName"] + " " + r["Quantity"] + " " + r["Amount"]).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "肝功能 1 55.50", "血常规 2 40.00" }, Gathered(gather));
+
+            // The April row is the only one of that month in 1019: one row, grouped as one 血常规 of 20.00.
+            Assert.Equal(1, center.GetAccountStatements("A14001", "2024-04", "", organization).Rows.Count);
+            Assert.Equal(new[] { "血常规 1 20.00" }, Gathered(center.GetAccountStatements("A14001", "2024-04", "", organization, 2)));
+            // Organization 1001 holds only A14B4's March row, which the 1019 statement above left out.
+            Assert.Equal(1, center.GetAccountStatements("A14001", "2024-03", "", "1001").Rows.Count);
+            Assert.Equal(new[] { "血常规 1 20.00" }, Gathered(center.GetAccountStatements("A14001", "2024-03", "", "1001", 2)));
+            // A month without detail rows lists nothing.
+            Assert.Equal(0, center.GetAccountStatements("A14001", "2024-05", "", organization).Rows.Count);
+        }
+
+        private static string[] Gathered(DataTable gather)
+        {
+            return gather.Rows.Cast<DataRow>().Select(r => r["ItemName"] + " " + r["Quantity"] + " " + r["Amount"]).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -118,6 +153,15 @@
             Assert.Equal("A14Y3", Assert.Single(center.GetReportDataForExcel("A14001", "", "", "", "", "", "", "", 2, 2, "").Rows.Cast<DataRow>())["Ybid"]);
             // The _Fzbl variant is expected to return only the 分子病理 row.
             Assert.Equal("A14Y2", Assert.Single(center.GetReportDataForExcel_Fzbl("A14001", "", "", "", "", "", "", 1, 0, "").Rows.Cast<DataRow>())["Ybid"]);
+            // With 1 and 2 the first page of two holds the first two rows.
+            DataTable first = center.GetReportDataForExcel("A14001", "", "", "", "", "", "", "", 1, 2, "");
+            Assert.Equal(new[] { "A14Y1", "A14Y2" }, first.Rows.Cast<DataRow>().Select(r => r["Ybid"].ToString()).ToArray());
+            // The range starts on its first day: from 2024-03-02 only A14Y1 is left out.
+            DataTable later = center.GetReportDataForExcel("A14001", "", "2024-03-02", "2024-03-31", "", "", "", "", 1, 0, "");
+            Assert.Equal(new[] { "A14Y2", "A14Y3" }, later.Rows.Cast<DataRow>().Select(r => r["Ybid"].ToString()).ToArray());
+            // A14002's own row is found under its code, and it has no 分子病理 row.
+            Assert.Equal("A14Y4", Assert.Single(center.GetReportDataForExcel("A14002", "", "", "", "", "", "", "", 1, 0, "").Rows.Cast<DataRow>())["Ybid"]);
+            Assert.Empty(center.GetReportDataForExcel_Fzbl("A14002", "", "", "", "", "", "", 1, 0, "").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -136,14 +180,16 @@
                 "A14S2",
                 "A14S3");
 
-            // Expected -1 for the sorted and the numbered samples, 1 for A14S3, and -1 when A14S3
-            // is deleted a second time.
-            Assert.Equal(new[] { -1, -1, 1, -1 }, new[] { "A14S1", "A14S2", "A14S3", "A14S3" }.Select(center.DeleteFileRecieveInfo).ToArray());
+            // Expected -1 for the sorted and the numbered samples, 1 for A14S3, -1 when A14S3
+            // is deleted a second time, and -1 for A14S9, which was never received.
+            Assert.Equal(new[] { -1, -1, 1, -1, -1 }, new[] { "A14S1", "A14S2", "A14S3", "A14S3", "A14S9" }.Select(center.DeleteFileRecieveInfo).ToArray());
             // A14S3 is gone from SampleInfo, and the refused deletes left A14S1 and A14S2 in
             // place.
             Assert.Equal("A14S1,A14S2", Lis("SELECT GROUP_CONCAT(Barcode ORDER BY Barcode) FROM lissampledb.SampleInfo WHERE Barcode LIKE @p0", "A14%"));
             // The item row of the deleted sample is removed with it.
             Assert.Equal("0", Lis("SELECT COUNT(*) FROM lis.FileRecieveItem WHERE Barcode = @p0", "A14S3"));
+            // The received rows follow the same rule: only A14S3's is deleted.
+            Assert.Equal("A14S1,A14S2", Lis("SELECT GROUP_CONCAT(Barcode ORDER BY Barcode) FROM lis.FileRecieveInfo WHERE Barcode LIKE @p0", "A14%"));
         }
 
         [Fact]
@@ -162,6 +208,11 @@
             DataTable both = center.GetReportSelectApplyListNew(new Model_ReportTrace { Hospital = "A14001,A14002" }).Tables["FileRecieveInfo"];
             Assert.Equal(new[] { "A14001-1 男 30岁", "A14002-1 女 6月" }, both.Rows.Cast<DataRow>().Select(r => r["Barcode"] + " " + r["PatientSex"] + " " + r["PatientAge"]).OrderBy(s => s).ToArray());
             Assert.Equal("A14002-1", Assert.Single(center.GetReportSelectApplyListNew(new Model_ReportTrace { Hospital = "A14002" }).Tables[0].Rows.Cast<DataRow>())["Barcode"]);
+            // A14003 alone finds its row, with sex 1 and AgeType 1 shown as 男 and 1岁.
+            DataRow third = Assert.Single(center.GetReportSelectApplyListNew(new Model_ReportTrace { Hospital = "A14003" }).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("A14003-1 男 1岁", third["Barcode"] + " " + third["PatientSex"] + " " + third["PatientAge"]);
+            // The order of the listed codes does not matter.
+            Assert.Equal(2, center.GetReportSelectApplyListNew(new Model_ReportTrace { Hospital = "A14002,A14001" }).Tables[0].Rows.Count);
             // With the patient-name filter and the extra argument 1, only A14003-1 is expected.
             Assert.Equal("A14003-1", Assert.Single(center.GetReportSelectApplyListNew(new Model_ReportTrace { Hospital = "A14001,A14003", PatientName = "丙" }, 1).Tables[0].Rows.Cast<DataRow>())["Barcode"]);
             // A query with no customer codes returns null rather than an empty set.
@@ -190,6 +241,10 @@
             Assert.Equal("客户模板", center.GetInvoiceDetailTemplate("1001", "2024-04", "A14001"));
             // A14002 has no bill and an empty customer template, so the result is Default.
             Assert.Equal("Default", center.GetInvoiceDetailTemplate("1001", "2024-03", "A14002"));
+            // Both bills belong to organization 1001, so under 1019 A14001 falls back to its own template.
+            Assert.Equal("客户模板", center.GetInvoiceDetailTemplate("1019", "2024-03", "A14001"));
+            // A14002 has no bill in April either, so that month is Default too.
+            Assert.Equal("Default", center.GetInvoiceDetailTemplate("1001", "2024-04", "A14002"));
         }
 
         [Fact]
@@ -213,6 +268,13 @@
             // A part of the patient's name is enough to select that patient's steps.
             trace.PatientName = "周";
             Assert.Equal(new[] { "A14T1 周一 接收", "A14T1 周一 检测" }, Steps(center.GetTraceDetailExport(trace)));
+            // The barcode alone selects that sample's steps.
+            trace.PatientName = "";
+            trace.Barcode = "A14T2";
+            Assert.Equal(new[] { "A14T2 吴二 接收" }, Steps(center.GetTraceDetailExport(trace)));
+            // Barcode and name together must both match, and 周 is not A14T2's patient.
+            trace.PatientName = "周";
+            Assert.Empty(Steps(center.GetTraceDetailExport(trace)));
         }
 
         private static string[] Steps(DataSet export)
@@ -239,6 +301,12 @@
             Assert.Equal(new[] { ">5", ">10" }, center.GetJudgeVelraRex("A14", "").Rows.Cast<DataRow>().Select(r => r["JudgeValue"].ToString()).ToArray());
             // 乙 matches only the remark 乙肝, so a single value comes back.
             Assert.Equal(">10", Assert.Single(center.GetJudgeVelraRex("A14", "乙").Rows.Cast<DataRow>())["JudgeValue"]);
+            // 丙 matches only the remark 丙肝.
+            Assert.Equal(">5", Assert.Single(center.GetJudgeVelraRex("A14", "丙").Rows.Cast<DataRow>())["JudgeValue"]);
+            // A code without a dash is looked up as it stands: A14002 gives R8.
+            Assert.Equal("R8", center.GetRegionCodeByHosCode("A14002"));
+            // Under organization 1001 only A14001 of this test's customers is listed.
+            Assert.Equal(new[] { "A14001" }, center.GetCrmFrozenKh(1, "1001").Rows.Cast<DataRow>().Select(r => r["code"].ToString()).Where(c => c.StartsWith("A14")).ToArray());
         }
     }
 }
